In the sample balance layout, each fixed column in the table header is only as wide as a sample number. Several captions contain a word longer than that, such as "cywilnoprawnych" or "Wynagrodzenie", so the word does not fit on one line of its cell and gets broken in the middle.

Every fixed column should be wide enough for both its sample value and the longest single word of its caption. The row of column numbers must keep exactly the same widths as the header above it. Captions, order, numbering and heights stay as they are. The flexible "Opis" column may become narrower as a result.

The header cells of the sample balance table get their widths from `MeasureString` on a sample value: "9999" for "Lp.", "99999/2008" for "Numer repertorium", "999999,99" for the amount columns and "9999999,99" for the last one. The caption never takes part in that measurement. That is fine for the figures, but the header cell has to hold the caption as well.

The clearest case is "Podatek od czynnosci cywilnoprawnych". Its cell is a clone of the one before it and only changes `Text`, so it inherits the width of "999999,99". That sample has nine characters, one of them a comma, while "cywilnoprawnych" has fifteen. A caption can wrap at its spaces, but a single word wider than the cell has nowhere to wrap, and GDI+ text drawn into a rectangle then breaks it between letters. "Wynagrodzenie", at thirteen characters, has the same problem in two columns.

Exact widths depend on the font and the device, so I take assumed values to follow the logic. Suppose "999999,99" measures 56 units and "cywilnoprawnych" 84. Today the column is 56 wide and the word lacks 28 units. With the new rule the word counts as 84 plus the cell's left and right border, which are 1 each, so the column becomes 86 and the word fits on one line.

The opposite case should not move. For "Lp." the sample "9999" is wider than the caption in any ordinary proportional font, so the result is still the plain measurement of "9999". The same should hold for "Razem (4,5,6,9)": its longest piece is "(4,5,6,9)", mostly narrow punctuation, against the ten characters of "9999999,99". Where the sample wins, the width is exactly what it is today.

So the rule is the larger of two numbers: the sample's width, and the width of the widest caption word plus the border. I put it into one small private method, `ColumnWidth`, because every fixed column needs it with a different caption and sample. It splits the caption on spaces, the only separator these captions use between words.

I considered measuring the whole caption, but that would make a column like "Wynagrodzenie notariusza brutto" far too wide and defeat the wrapping that the tall header cells exist for. Simply choosing longer sample numbers would hide the problem for these texts and this font, and it would bring it back as soon as a caption changes. Measuring the words states the actual requirement.

Another possibility is one common width for all amount columns, taken from the widest word among them. It looks tidier, but "Podatek VAT" and "Opłata sądowa" would then become as wide as the column with "cywilnoprawnych" for no benefit. All of that extra space would come out of "Opis", the one column with `SizeType.AutoSize`. Separate widths cost "Opis" as little as possible.

The border is added only to the word, not to the sample. Text is probably laid out inside the frame, so a word that fits the bare cell width could still lose the two border units. Adding the border to the sample too would widen columns whose captions already fit, and that is not what is needed here. The sum is cast to float so that the helper works with the float widths `MeasureString` returns.

The amount columns now need a width each, where today five of them silently inherit it from the first. They differ only in caption and share the sample "999999,99", so I walk over a list of the six captions and build each cell the same way. The list keeps today's order. Every cell sets `WidthSizeType` to `SizeType.Absolute`; only the first one needs that, because it is cloned from the auto-sized "Opis" cell, and for the rest it changes nothing.

The row of numbers is the part that is easy to forget. Today it repeats the same samples by hand for the cells "1", "2", "4" and "10", with the others inheriting from their neighbours. If only the header grew, the numbers would no longer sit under their captions. Repeating the new rule there would not work either, since the caption of a number cell is just a digit and the sample would always win.

For that reason I build each number cell from the header cell above it. The clone carries the width, both size types, the frame and the centred text format, so only the label, the one-line height `h` and `PrintPosition` have to be set. The existing cell chain already relies on `Clone` keeping widths, size types and frames. The label is the zero-based position plus one, which gives "1" to "10" for the ten header cells, as now. "Opis" stays auto-sized in both rows.

The data rows probably take their column layout from the number row, in which case they follow the new widths by themselves; I still want to check that when looking at the painted page. The structure of the page does not change: the block tests that fetch `PrintSquare.Childrens[0]` and cast it to `OnePagePS` still get the same kind of object in the same place.

The real cost is horizontal space. The fixed columns take more of the page, and the auto-sized description column gives it up. On a very narrow control "Opis" can therefore run out of room earlier than today. I accept that, because the fixed columns already ignore the available width, and a policy for pages too narrow for the table is a separate question.

A test should build the layout and check three things. Every absolute header cell is at least as wide as each word of its own caption, measured with the same font and `Graphics`. Each number cell has the same width and width size type as the header cell at its position, and the labels run from "1" to "10". The "Lp." column still equals the measured width of "9999", which pins down that columns without a long word do not grow.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Width of a fixed table column. It is the width of the sample value or, if that is larger,
+        /// the width of the longest caption word plus the left and right border of the cell. No
+        /// caption word then has to be broken inside its cell.
+        /// </summary>
+        /// <param name="g">Graphics used for measuring</param>
+        /// <param name="font">Font of the caption and of the values</param>
+        /// <param name="caption">Column caption, wrapped at spaces</param>
+        /// <param name="sample">Sample of the widest expected value</param>
+        /// <param name="frame">Border of the cell</param>
+        private static float ColumnWidth(System.Drawing.Graphics g, Font font, string caption, string sample, Rant frame)
+        {
+            float width = g.MeasureString(sample, font).Width;
+            float border = (float)(frame.Left + frame.Right);
+            // The caption can wrap between words, so each word is measured on its own.
+            foreach (string word in caption.Split(' '))
+            {
+                float wordWidth = g.MeasureString(word, font).Width + border;
+                if (wordWidth > width)
+                {
+                    width = wordWidth;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Tworzy podstawowy szablon wydruku dla bilansu ogólnego
         /// </summary>
         /// <param name="g">Grafika na której budujemy szablon.Musi rozrónić wyliczanie TextSize</param>
@@ -145,8 +171,9 @@
             tmpSq6.Frame = frame2;
             tmpSq6.Height = h * 5;
             // Each absolute column width is measured from a sample of the widest expected value,
-            // such as a 4-digit count.
-            tmpSq6.Width = g.MeasureString("9999", font).Width;
+            // such as a 4-digit count, and from the longest word of the caption. The larger one
+            // is used.
+            tmpSq6.Width = ColumnWidth(g, font, tmpSq6.Text, "9999", frame2);
             tmpSq6.TextFormat = sfR;
             tmpSq5.Childrens.Add(tmpSq6);
 
@@ -155,7 +182,7 @@
             // where it differs, the width or size type are set.
             tmpSq6 = (PrintSquare)tmpSq6.Clone();
             tmpSq6.Text = "Numer repertorium";
-            tmpSq6.Width = g.MeasureString("99999/2008", font).Width;
+            tmpSq6.Width = ColumnWidth(g, font, tmpSq6.Text, "99999/2008", frame2);
             tmpSq5.Childrens.Add(tmpSq6);
 
             tmpSq6 = (PrintSquare)tmpSq6.Clone();
@@ -165,37 +192,31 @@
             tmpSq6.WidthSizeType = SizeType.AutoSize;
             tmpSq5.Childrens.Add(tmpSq6);
 
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "Podatek od spadków i darowizn";
-            tmpSq6.WidthSizeType = SizeType.Absolute;
-            tmpSq6.Width = g.MeasureString("999999,99", font).Width;
-            tmpSq5.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "Podatek od czynnosci cywilnoprawnych";
-            tmpSq5.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "Opłata sądowa";
-            tmpSq5.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "Wynagrodzenie notariusza";
-            tmpSq5.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "Podatek VAT";
-            tmpSq5.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "Wynagrodzenie notariusza brutto";
-            tmpSq5.Childrens.Add(tmpSq6);
+            // The amount columns share one sample value, but each gets its own width, because the
+            // longest word differs from caption to caption.
+            string[] amountCaptions = new string[]
+            {
+                "Podatek od spadków i darowizn",
+                "Podatek od czynnosci cywilnoprawnych",
+                "Opłata sądowa",
+                "Wynagrodzenie notariusza",
+                "Podatek VAT",
+                "Wynagrodzenie notariusza brutto"
+            };
+            foreach (string caption in amountCaptions)
+            {
+                tmpSq6 = (PrintSquare)tmpSq6.Clone();
+                tmpSq6.Text = caption;
+                tmpSq6.WidthSizeType = SizeType.Absolute;
+                tmpSq6.Width = ColumnWidth(g, font, caption, "999999,99", frame2);
+                tmpSq5.Childrens.Add(tmpSq6);
+            }
 
             tmpSq6 = (PrintSquare)tmpSq6.Clone();
             tmpSq6.Text = "Razem (4,5,6,9)";
             // The last column is measured from a sample one digit wider than the amount columns
             // before it.
-            tmpSq6.Width = g.MeasureString("9999999,99", font).Width;
+            tmpSq6.Width = ColumnWidth(g, font, tmpSq6.Text, "9999999,99", frame2);
             tmpSq5.Childrens.Add(tmpSq6);
 
             // The number row repeats the ten header widths with one-line cells labelled 1 to 10.
@@ -209,58 +230,17 @@
             tmpSq5_2.ChildrenArrange = ChildrenArrangeType.Horizontall;
             tmpSq.Childrens.Add(tmpSq5_2);
             
-            // This cell is cloned from the last header cell, so its size types, width, height,
-            // frame and position are all set explicitly again.
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "1";
-            tmpSq6.WidthSizeType = SizeType.Absolute;
-            tmpSq6.HeightSizeType = SizeType.Absolute;
-            tmpSq6.Width = g.MeasureString("9999", font).Width;
-            tmpSq6.Height = h;
-            tmpSq6.Frame = frame2;
-            tmpSq6.PrintPosition = PrintingPositionType.ConstPozition;
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "2";
-            tmpSq6.Width = g.MeasureString("99999/2008", font).Width;
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "3";
-            tmpSq6.WidthSizeType = SizeType.AutoSize;
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "4";
-            tmpSq6.WidthSizeType = SizeType.Absolute;
-            tmpSq6.Width = g.MeasureString("999999,99", font).Width;
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "5";
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "6";
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "7";
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "8";
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "9";
-            tmpSq5_2.Childrens.Add(tmpSq6);
-
-            tmpSq6 = (PrintSquare)tmpSq6.Clone();
-            tmpSq6.Text = "10";
-            tmpSq6.Width = g.MeasureString("9999999,99", font).Width;
-            tmpSq5_2.Childrens.Add(tmpSq6);
+            // Each number cell is cloned from the header cell above it. Width, size types, frame
+            // and text format come with the clone, so both rows always have the same columns. Only
+            // the label, the one-line height and the position type are set here.
+            for (int i = 0; i < tmpSq5.Childrens.Count; i++)
+            {
+                tmpSq6 = (PrintSquare)tmpSq5.Childrens[i].Clone();
+                tmpSq6.Text = (i + 1).ToString();
+                tmpSq6.Height = h;
+                tmpSq6.PrintPosition = PrintingPositionType.ConstPozition;
+                tmpSq5_2.Childrens.Add(tmpSq6);
+            }
 
             // The body block sits between the fixed header and footer. It holds the data table
             // and, after it, the sum line.
